The server test checks three separate behaviours in one method: results reaching the course server, the message shown when no server answers, and an answer that arrives in pieces. If an early step fails, the later checks never run, and a server that never starts listening only shows up later as a confusing assertion. The split-answer case also covers only one way of cutting the reply, and leaves its fake listener open. Each behaviour should be its own test, with a clear failure when the server does not start, and with more than one way of splitting the answer.

Today ResultsOfTheCourseGoToTheServer does everything in one staged session. It builds Maria, a course of three lessons and two results, and starts CourseServer.Program.Main on a background thread. It polls with Listening, sends, and compares the listed answers and the file lines. It then sends to a freed port and expects exactly one message, and finally hand-builds a TcpListener whose thread answers "OK", sleeps 300 ms and answers " 1\r\n". Three different facts about frmUpdateServer share one method and one setup.

The cost of that is practical. xUnit stops a method at the first failed assertion. If the real server ever writes a different line, the connection-failure check and the split-answer check are never reached, so one regression hides the others. There is a quieter problem too. The polling loop `for (int i = 0; i < 50 && !Listening(intPort); i++) Thread.Sleep(100);` simply falls through when the server never binds. The next thing to fail is the Send assertion, which then reports a wrong answer list or a null instead of saying that the server did not start.

The split-answer scenario is hard-wired to a single cut, "OK" then " 1\r\n". A reader that waits for the line end is what we want to pin, but this cut always delivers "\r\n" together with the digit. A reader that stops as soon as it has seen some text after "OK" would still pass. Cutting the same answer as "O", "K 1", "\r\n" isolates the line terminator in its own piece and tests the same promise more strictly. The listener in that block is also never stopped, and its thread has no guard. If the send never connects and the listener is torn down, AcceptSocket throws on a background thread, and an unhandled exception there takes down the whole test process.

So I want three tests. ResultsOfTheCourseGoToTheServer keeps the real server and the file check. A new fact covers the unreachable port. A theory covers answers in pieces, with one case per way of cutting the reply. The setup they share goes into a helper that stages the same user, course and results. That keeps the "Aula 3 has no result" arrangement in one place, so the comment explaining why only two answers are expected lives with the code that causes it. The helper returns the course and hands back the user and the two lessons through out parameters, because the first test needs objLesson1.OnlyFileName and objLesson2.OnlyFileName for the expected file lines. I declare the variables before the call rather than using out variable declarations, which keeps the syntax as conservative as the rest of the file.

I could instead keep one method and wrap each part in its own try block, collecting failures. That fights the framework, though, and still shares state between the parts. The later part also rests on the side effects of the earlier ones, in particular Ui.Messages after two sends. Separate tests, each starting from Ui.Stage, are the normal xUnit way and match how the diploma test is already laid out.

For the polling I keep the same budget but remember the last result. One Listening call comes first, then up to 50 rounds of sleeping 100 ms and trying again, which is still about five seconds. After the loop, Assert.True(booListening, ...) fails with a message that names the real cause. I avoid calling Listening one extra time just for the assertion. Every call opens and closes a connection to the course server. The existing loop already makes at least one such empty connection, and the file assertion shows it writes nothing, but there is no reason to add more.

After the successful send I also assert that Ui.Messages is empty. The old method already implies this. After two sends, the first successful and the second failing, Ui.Messages.Single() held exactly one message, so the successful send recorded none. Stating it directly sharpens the test: a send that both answers and pops up an error box would now fail. I make the same assertion after the split-answer send, since that is also a successful exchange and probably takes the same path through frmUpdateServer.

The unreachable-port test now runs right after its own Ui.Stage, with no earlier send in the session. Ui.Messages.Single() is still the right check, provided Ui.Stage clears recorded messages. It probably does, because the old test already relied on a fresh stage to reach exactly one message. Sending to FreePort() still means a port that was bound and released a moment ago, so no listener answers and Send returns an empty list.

The fake server becomes a helper that takes the pieces to send. It starts a listener on port 0 and launches a background thread. That thread accepts one socket and, for every chunk it receives, sends the pieces in order with a 300 ms pause between consecutive pieces. For "OK| 1\r\n" split on '|', that is exactly today's behaviour: "OK", a pause, then " 1\r\n". For "O|K 1|\r\n" it becomes "O", a pause, "K 1", a pause, "\r\n". Both join to "OK 1\r\n". In both cases the expected list is "Aula 1: OK 1" and "Aula 2: OK 1", the same as today. The old comment's point, that a reader stopping early would list only a fragment, carries over: such a reader would show "OK" for the first case and "O" for the second. I wrap the thread body in a catch for SocketException. The accept can then fail quietly when the test stops the listener before a connection arrives, and a reset from the client cannot turn into an unhandled exception.

The theory passes the pieces as one string cut at '|' rather than as a string array. With InlineData, a string[] argument would bind to the params object[] itself and spread into separate arguments, which is not what I want. '|' cannot occur in these answers, so splitting on it is unambiguous. The test stops the listener in a finally block, so a failed assertion does not leave the port held for the rest of the run.

I keep the wire behaviour untouched. The server's arguments are still the port and the output file. The expected stored lines, "maria|maria@example.com||Curso|" plus the lesson file name and the counts 4, 1, 30, 2, 80, 96, 1 and the Passed flag, are unchanged. The "conectar ao servidor" text and the Send and FreePort helpers stay as they are. The diploma test does not share this setup and stays as it is.

One edge to watch is that the three tests no longer run in sequence on one server. Only ResultsOfTheCourseGoToTheServer starts CourseServer.Program.Main, on its own free port, so the other two cannot be affected by it. The fake listener accepts a single socket. That matches today, where one connection carried both lessons, since two answers came back from a single accept. If frmUpdateServer ever opened a connection per lesson, both the old and the new split tests would hang the same way, so nothing is loosened there.

The header comment described the second and third sends as steps of one test. I reword it so it says the connection failure and the answer in pieces are separate tests, that the pieces are cut in more than one way, and that results going to the server and the diploma each have their own test too.

@@ -1,9 +1,10 @@
 /*
  * These tests run the course server in-process on a background thread and drive frmUpdateServer to
  * send a user's lesson results. They compare the answers the window lists with the lines the
- * server wrote to its file. A second send to a port with no listener checks the connection-failure
- * message, and a hand-made listener that splits its reply checks that answers are read whole. The
- * last test opens the diploma from the lessons window and reads its texts.
+ * server wrote to its file. A separate test sends to a port with no listener and checks the
+ * connection-failure message, and another uses a hand-made listener that cuts its reply into pieces,
+ * in more than one way, to check that answers are read whole. The last test opens the diploma from
+ * the lessons window and reads its texts.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// Stages Maria with a course of three lessons, a passed result for Aula 1 and a failed one
+        /// for Aula 2. Aula 3 gets no result, so a send lists answers only for the first two.
+        /// </summary>
+        static clsCourse StageCourse(out clsUser PobjUser, out clsLesson PobjLesson1, out clsLesson PobjLesson2)
+        {
+            Ui.Stage();
+            PobjLesson1 = Ui.Lesson("Aula 1", "asdf", 85, 2);
+            PobjLesson2 = Ui.Lesson("Aula 2", "jkl", 85, 2);
+            clsCourse objCourse = Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, PobjLesson1, PobjLesson2, Ui.Lesson("Aula 3", "gh", 85, 2));
+            PobjUser = Ui.User("Maria");
+            Ui.Result(PobjUser, PobjLesson1, true);
+            Ui.Result(PobjUser, PobjLesson2, false);
+            return objCourse;
+        }
+
+        /// <summary>
         /// Returns null if no frmUpdateServer appears, since astrAnswers is only filled inside the
         /// callback.
         /// </summary>
@@ -55,52 +72,69 @@
         [Fact]
         public void ResultsOfTheCourseGoToTheServer()
         {
-            Ui.Stage();
-            clsLesson objLesson1 = Ui.Lesson("Aula 1", "asdf", 85, 2);
-            clsLesson objLesson2 = Ui.Lesson("Aula 2", "jkl", 85, 2);
-            clsCourse objCourse = Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson1, objLesson2, Ui.Lesson("Aula 3", "gh", 85, 2));
-            clsUser objUser = Ui.User("Maria");
+            clsUser objUser;
+            clsLesson objLesson1, objLesson2;
             // Aula 3 gets no result, and the expected answers list only the two lessons that have
             // one.
-            Ui.Result(objUser, objLesson1, true);
-            Ui.Result(objUser, objLesson2, false);
+            clsCourse objCourse = StageCourse(out objUser, out objLesson1, out objLesson2);
             int intPort = FreePort();
             string strFile = Path.Combine(OperContext.GstrAppPath.TrimEnd('\\'), "server.txt");
             // The server's Main takes the port and the output file path; a background thread keeps
             // it from holding the test process open.
             new Thread(() => CourseServer.Program.Main(new[] { intPort.ToString(), strFile })) { IsBackground = true }.Start();
-            // Polls up to 50 times at 100 ms, about five seconds, until a connection succeeds.
-            for (int i = 0; i < 50 && !Listening(intPort); i++)
+            // Tries once, then up to 50 more times at 100 ms, about five seconds, until a
+            // connection succeeds; a server that never binds fails here and not in the asserts.
+            bool booListening = Listening(intPort);
+            for (int i = 0; i < 50 && !booListening; i++)
+            {
                 Thread.Sleep(100);
+                booListening = Listening(intPort);
+            }
+            Assert.True(booListening, "the course server did not start listening");
 
             Assert.Equal(new[] { "Aula 1: OK 1", "Aula 2: OK 2" }, Send(objUser, objCourse, intPort));
+            // A successful send shows no message box.
+            Assert.Empty(Ui.Messages);
             // Each stored line is nickname, email, an empty field, course name, lesson file name,
             // then the counts and percentages that Ui.Result sets (4, 1, 30, 2, 80, 96) and the
             // Passed flag.
             Assert.Equal(new[] { "maria|maria@example.com||Curso|" + objLesson1.OnlyFileName + "|4|1|30|2|80|96|1|True",
                                  "maria|maria@example.com||Curso|" + objLesson2.OnlyFileName + "|4|1|30|2|80|96|1|False" }, File.ReadAllLines(strFile));
-
+        }
+
+        [Fact]
+        public void UnreachableServerShowsOneMessage()
+        {
+            clsUser objUser;
+            clsLesson objLesson1, objLesson2;
+            clsCourse objCourse = StageCourse(out objUser, out objLesson1, out objLesson2);
             // A freshly freed port has no listener, so nothing is answered and exactly one message
             // box is recorded.
             Assert.Empty(Send(objUser, objCourse, FreePort()));
             Assert.Contains("conectar ao servidor", Ui.Messages.Single());
-
-            // an answer that comes in two pieces is read whole
-            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            objListener.Start();
-            new Thread(() =>
-            {
-                // For every chunk received, this fake server sends "OK", waits 300 ms, then "
-                // 1\r\n"; a reader that stopped after the first piece would list only "OK".
-                Socket objSocket = objListener.AcceptSocket();
-                while (objSocket.Receive(new byte[4096]) > 0)
-                {
-                    objSocket.Send(Encoding.ASCII.GetBytes("OK"));
-                    Thread.Sleep(300);
-                    objSocket.Send(Encoding.ASCII.GetBytes(" 1\r\n"));
-                }
-            }) { IsBackground = true }.Start();
-            Assert.Equal(new[] { "Aula 1: OK 1", "Aula 2: OK 1" }, Send(objUser, objCourse, ((IPEndPoint)objListener.LocalEndpoint).Port));
+        }
+
+        // Each case is the answer to one lesson, cut at "|" into the pieces the fake server sends
+        // one after another; a reader that stopped after the first piece would list only "OK" or
+        // "O".
+        [Theory]
+        [InlineData("OK| 1\r\n")]
+        [InlineData("O|K 1|\r\n")]
+        public void AnswerInPiecesIsReadWhole(string PstrPieces)
+        {
+            clsUser objUser;
+            clsLesson objLesson1, objLesson2;
+            clsCourse objCourse = StageCourse(out objUser, out objLesson1, out objLesson2);
+            TcpListener objListener = SplitServer(PstrPieces.Split('|'));
+            try
+            {
+                Assert.Equal(new[] { "Aula 1: OK 1", "Aula 2: OK 1" }, Send(objUser, objCourse, ((IPEndPoint)objListener.LocalEndpoint).Port));
+                Assert.Empty(Ui.Messages);
+            }
+            finally
+            {
+                objListener.Stop();
+            }
         }
 
         static bool Listening(int PintPort)
@@ -116,6 +150,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port that accepts one connection and, for every chunk it
+        /// receives, sends the pieces in order with a pause of 300 ms between them.
+        /// </summary>
+        static TcpListener SplitServer(string[] PastrPieces)
+        {
+            TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
+            objListener.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    Socket objSocket = objListener.AcceptSocket();
+                    while (objSocket.Receive(new byte[4096]) > 0)
+                    {
+                        for (int i = 0; i < PastrPieces.Length; i++)
+                        {
+                            if (i > 0)
+                                Thread.Sleep(300);
+                            objSocket.Send(Encoding.ASCII.GetBytes(PastrPieces[i]));
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The test stopped the listener or closed the connection; an unhandled
+                    // exception here would end the whole test process.
+                }
+            }) { IsBackground = true }.Start();
+            return objListener;
         }
 
         [Fact]
